A ScoponeCard knows its suit and face value but not what it is worth toward the primiera. Scoring code therefore has to rebuild the primiera table itself (seven 21, six 18, ace 16, and so on) wherever it needs it. The card should report its own primiera points, so there is one trustworthy source for the table. Cards outside the normal value range should be worth nothing.

A card stores its face value in `cardTypeValue`, which the comments describe as the range <1..10>. Both the `(suit, value)` constructor and `Deserialize` fill it. The only numeric facts the class exposes are that raw value, through `GetTypeValue`, and the packed suit/value key, through `GetCardValue` and `ObjectKey`. Neither says anything about the primiera, even though scoring it is a core part of Scopone. The score box iterates `primiera.ListOfPlayingCards` and looks at each card's `Suit`. Any points it needs probably come from a table kept elsewhere, and every other place that scores would have to copy that table.

The natural home for the mapping is the card, because it depends only on `cardTypeValue`. I want a static read-only table indexed by the type value, with slot 0 unused, and a read-only `PrimieraPoints` property that looks the value up. A switch inside the property would also work. A table next to the other static fields (`sortWithSuit` and `reCard`) keeps the numbers in one readable line and makes them easy to check against the rules. I leave the per-suit "best card" selection and the summing to the scoring code, because that works over a set of cards and belongs with the card set, not with a single card.

The mapping assumes value 1 is the ace and 8, 9 and 10 are the face cards, which fits the <1..10> comment. The table is { 0, 16, 12, 13, 14, 15, 18, 21, 10, 10, 10 }.

Edge cases:
- A card made with the parameterless constructor has `cardTypeValue` 0.
- `Deserialize` on text that does not match `reCard` also leaves `cardTypeValue` at 0.
- The `(suit, value)` constructor takes any int, so a value above 10 or a negative one is possible.

The property guards with `cardTypeValue < 1 || cardTypeValue >= primieraPoints.Length` and returns 0 in those cases, so it never indexes out of range. The table is private and static so callers cannot change it. Nothing else changes: `Serialize`, the regex, `ObjectKey`, sorting and `ToString` all behave as before. No caller has to change.

Examples:
- `new ScoponeCard(2, 7)` has `cardTypeValue` 7, so `PrimieraPoints` gives 21. Its `GetCardValue` is (2 << 4) + 7 = 39, as today.
- `new ScoponeCard(0, 1)` gives 16.
- `new ScoponeCard(1, 9)` gives 10.
- A card deserialized from `<c s="3" v="6" />` gives 18.
- A default-constructed card gives 0.

Today none of these has a primiera value on the card at all.

A test should cover all ten type values against the table, the value 0 and a value such as 11 returning 0, and a serialize/deserialize round trip that keeps the same points.

@@ -26,6 +26,11 @@
 		private static bool sortWithSuit = true;
 
 		private static Regex reCard = new Regex("<c s=\"(?<suit>[^\"]+)\" v=\"(?<value>[^\"]+)\" />", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+		// primiera points indexed by the card type value <1..10>
+		// (index 0 is unused): ace 16, two 12, three 13, four 14,
+		// five 15, six 18, seven 21, face cards (8, 9, 10) 10
+		private static readonly int[] primieraPoints = new int[] { 0, 16, 12, 13, 14, 15, 18, 21, 10, 10, 10 };
 		#endregion
 
 		#region constructor
@@ -110,6 +115,19 @@
 		public int CardIndex
 		{
 			get { return GetCardValue; }
+		}
+
+		// points the card is worth when computing the primiera.
+		// A card whose type value is outside <1..10> (for example one
+		// built with the parameterless constructor) is worth 0.
+		public int PrimieraPoints
+		{
+			get {
+				if (cardTypeValue < 1 || cardTypeValue >= primieraPoints.Length)
+					return 0;
+
+				return primieraPoints[cardTypeValue];
+			}
 		}
 
 		public static Regex RegularExpression
